When the saved language is a regional variant with no exact translation, such as de-AT where only de is provided, the language box in the preferences shows nothing selected. Likewise, plain "de" shows untranslated texts if only de-DE exists. The program should settle on the closest translation it has, and preselect English if there is none. Date and number formats must keep following the saved language.

CurrentCulture turns UIPreferences.Language straight into a CultureInfo, or en-US when the setting is empty, and never asks whether a translation for it exists. The preferences form fills cbLanguage from GetAvailableCultures and then sets SelectedItem to CurrentCulture. A combo box only selects an item that equals one in its list, so any valid culture without its own translation leaves the box blank. Apply has a related gap: it assigns the named culture to both CurrentUICulture and CurrentCulture. The resource lookup in .NET falls back from a region to its parent, but never from a parent to a region, nor across to a sibling region.

Both members need the same answer to one question, namely which available culture is closest to this one, so I put that in a private helper and let both call it. Fixing only the form's selection would let the box say de-DE while the texts stay in English. The helper walks from the requested culture up through Parent and stops at the invariant culture, whose name is empty. At each step it first looks for an equal entry, then for a specific culture directly below that step. I leave neutral cultures out of the second check on purpose: otherwise a zh-TW setting could climb to zh and come down on zh-Hans, which is a different script rather than a close match.

Suppose the available cultures are en-US and de. With de-AT saved, CurrentCulture returns de-AT today and matches no entry; with the helper it returns de, which the box can select. Apply("de-AT") sets both thread cultures to de-AT today; afterwards CurrentUICulture is de and CurrentCulture remains de-AT, so formats keep their Austrian form. If the list holds de-DE instead of de, a saved "de" gives de today, and de-DE for the texts and the box afterwards.

When nothing matches, the helper returns null and the two callers differ. CurrentCulture falls back to en-US, since the box needs an entry to show and those are the texts the user probably sees anyway. Apply keeps the named culture for the texts, exactly as it does now, so a ja setting without a translation behaves as before at startup. An empty name also takes that path, because the loop never runs for the invariant culture. Names that GetCultureInfo rejects still throw before the helper is reached, inside the same try blocks.

Two consequences deserve a check. Saving the preferences probably stores the selected entry, so de-AT may become de once the user confirms the form; that seems reasonable for a visible choice. Apply also now consults the list of available cultures at startup, which probably means a brief look at the program's folder. A test should pin down the exact match, the step to a parent, the step to a sibling region, the refusal to cross from zh-TW to zh-Hans, the en-US fallback of CurrentCulture, and that Apply leaves the formatting culture as named.

@@ -14,7 +14,8 @@
         private const string kNeutralCulture = "en-US";
 
         /// <summary>
-        /// The culture the user chose (UIPreferences.Language).
+        /// The available culture closest to the one the user chose (UIPreferences.Language), or
+        /// English if there is none.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
@@ -22,7 +23,8 @@
             {
                 try
                 {
-                    return CultureInfo.GetCultureInfo(string.IsNullOrEmpty(UIPreferences.Language) ? kNeutralCulture : UIPreferences.Language);
+                    CultureInfo chosen = CultureInfo.GetCultureInfo(string.IsNullOrEmpty(UIPreferences.Language) ? kNeutralCulture : UIPreferences.Language);
+                    return FindClosestAvailable(chosen) ?? CultureInfo.GetCultureInfo(kNeutralCulture);
                 }
                 catch (CultureNotFoundException)
                 {
@@ -59,15 +61,35 @@
         }
 
         /// <summary>
-        /// Makes the named culture the one the user interface shows; an unknown name keeps the
-        /// current one.
+        /// The available culture closest to the given one: itself, a region of it, or the same
+        /// for each of its parents in turn. Null if there is none.
+        /// </summary>
+        private static CultureInfo FindClosestAvailable(CultureInfo wanted)
+        {
+            List<CultureInfo> available = GetAvailableCultures();
+            // The invariant culture, which has an empty name, ends every chain of parents.
+            for (CultureInfo culture = wanted; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                int index = available.IndexOf(culture);
+                // Only regions count here: a neutral child may be written in another script.
+                if (index < 0)
+                    index = available.FindIndex(c => !c.IsNeutralCulture && c.Parent.Equals(culture));
+                if (index >= 0)
+                    return available[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the user interface in the available culture closest to the named one, and formats
+        /// dates and numbers as the named one does; an unknown name keeps the current cultures.
         /// </summary>
         public static void Apply(string language)
         {
             try
             {
                 CultureInfo culture = CultureInfo.GetCultureInfo(language);
-                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentUICulture = FindClosestAvailable(culture) ?? culture;
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             catch (CultureNotFoundException)
